Skip-all in scenario playback looks only at the last row of the group. A boss battle or clear request on an earlier row is silently passed over, so the server never hears of it. If the last row has an empty term, the press leaves playback stuck. A press while a request is still waiting for its answer starts another one on top of it.

Skipping should still send every request the run type sends in normal play, in row order, one at a time, and then exit as usual. A press during an open request should take effect once playback resumes.

The skip-all button treats the rest of a group as if only its last row mattered. BtnRunAction reads the FinshTerm of the row at DataList.Count-1, puts it in CurrentCommand, sets RunCount to DataList.Count and calls ScenarioProc. Whatever lies between the row on screen and the last row is never looked at. For plain dialogue that is exactly what the player wants, but rows can also carry Boss_Battle_Req or Receive_Req, and those are not dialogue. They are the points where the scenario talks to the server.

Take a GamePlay group of six rows with the terms 1, 1, 2, 1, 1, 3, and a player who presses skip while the first row is shown, so RunCount is 1. Today the command becomes Receive_Req, RunCount becomes 6, and the clear request goes out. The boss row at index 2 is lost without a trace. A player who reads the same group through sends both requests, so the two ways of finishing it tell the server different things.

The second weakness is a last row whose term is 0. With the terms 1, 1, 0 the press sets CurrentCommand to Empty and RunCount to 3. Update refuses to call ScenarioProc for an Empty command, and isAllSkip is already true, so a second press does nothing either. The one button meant to get the player out of the dialogue is then what strands them in it.

The third is timing. The only conditions on the press are the button name, isAllSkip and a non-null DataList. The state is not consulted, so a press during Connecting runs ScenarioProc at once. If the last term is Receive_Req in a run type that sends it, a clear request leaves while another request is still unanswered, and its reply will later resume playback independently of the first.

All three come from the same cause: skipping is modelled as one jump, although a group may need several stops. I therefore make it a mode. The press turns isAllSkip on, and from then on every ScenarioProc call first moves RunCount forward to the next row whose request this run really sends, or to the end of the list. The existing switch then does the rest, so the server calls and the exits per run type stay where they are.

An obvious smaller fix would be to scan the remaining rows inside BtnRunAction and choose the first request there. That handles one stop, but once the reply sets Next again, playback would go back to showing rows one by one and the player would have to skip again, which isAllSkip forbids. Firing all requests in one loop is worse: it puts several calls in flight at once, and their replies all write the same state and CurrentCommand. Letting the normal resume path drive the next stop keeps them strictly in sequence.

The walk lives in SkipToNextRequest. If CurrentCommand is already a request that this run sends, it returns at once, because that request has been picked up but not yet sent and must not be dropped. Otherwise it sets Next, which also releases Empty and EffectPlay, and steps through the list until a request row turns the command into something else or the rows run out. RunCount always ends one past the row that was taken, as it does in ordinary playback.

With the six-row example the first call passes index 1, stops at index 2 with Boss_Battle_Req and RunCount 3, and the boss request goes out in that same call. When its reply resumes playback, the next call passes indexes 3 and 4 and stops at 5 with Receive_Req and RunCount 6. Once the reward request that follows that reply is settled too, the command is Next, no rows are left, and the run type picks the exit. For 1, 1, 0 the walk reaches RunCount 3 with Next and exits immediately.

Which requests count depends on the run type. The switch already says that boss requests belong to GamePlay, and clear requests to GamePlay and GamePlayDungeonStart. The walk needs the same rule, and two copies of it could drift apart until skipping stops at a row the switch ignores. So I put the rule in IsServerRequest and let both cases ask it. The conditions are equivalent to the present ones, so normal play decides as before. StoryViewManager starts runs as RePlay or Prologue, and for those the walk finds nothing to stop at and reaches the end in one call.

The press itself now checks the state. In TextPlay it calls ScenarioProc straight away, so skipping feels as immediate as it does now. In any other state it only records the wish and calls setSkip on the typer as before, and the walk begins when a callback puts playback back into TextPlay. isAllSkip has to be set before ScenarioProc runs rather than after it, since ScenarioProc now reads it. It still blocks a second press.

Update needs one adjustment. It waits for ScenarioTextTyper.isDoneText, which makes sense while a row is being typed, but skipped rows are never typed. setSkip probably marks the text as done, yet I would rather not have the later stops depend on that, particularly if the typer happens to be paused. While skipping, Update therefore passes the typer test. The TextPlay test still comes first, so the typer is not read too early, and an open request still holds everything.

One consequence deserves a check. If a reply leaves the state outside TextPlay for good, a press today can push playback on or resend a request by accident. After this change the press just waits. I think that is right, because a blind resend is no recovery, but it is worth confirming that no failure path counts on it. Another consequence is that a group holding several request rows now sends each of them on skip, as reading it through already does.

I leave the stage alone while skipping: no text, faces, backgrounds or effects from the passed rows are played, which matches what a skip does now. The comments do need attention. The header says each call consumes one row, the button summary says it jumps straight to the end, and the ScenarioProc summary says one row per call. All three would mislead once skipping is a mode, so they change with the code.

Tests should pin the order of requests for a GamePlay group with a boss row in the middle and a clear row at the end: boss first, clear only after the boss reply, then the exit. The same group in RePlay should send neither and leave at once. A group ending in term 0 should exit on skip. Finally, a press while the state is Connecting should send nothing, and skipping should start by itself when the reply arrives.

@@ -4,7 +4,9 @@
  * tagged buttons and UI elements, loads a text asset for the device language and shows the chapter
  * title. ChapterDisappearFinsh then calls SetScenario, which parses the group's rows into DataList
  * and shows the first text row. From then on Update calls ScenarioProc whenever the typewriter
- * reports its text done, and each call consumes the row at RunCount. Effect rows and server
+ * reports its text done, and each call consumes the row at RunCount. Once skip-all is pressed, a
+ * call instead passes over every row up to the next request this run type sends, and Update no
+ * longer waits for the typewriter. Effect rows and server
  * callbacks rewrite CurrentCommand and state to hold or resume playback, and once RunCount passes
  * the end of the list the run type picks how the scenario exits.
  */
@@ -231,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Handles the skip-all button, which jumps straight to the end of the group.
+	/// Handles the skip-all button, which turns skipping on for the rest of the group. Rows are
+	/// then passed over unseen, but the server requests among them are still sent in order.
 	/// </summary>
 	void BtnRunAction(GameObject go, bool isPress)
 	{
@@ -240,25 +243,16 @@
 		
 		if (go.name.Equals("Btn_AllSkip") && isAllSkip == false && DataList != null)
 		{
-			// 마지막 리스트 ID 검색
-			int LastScenarioIdx = DataList.Count-1;
-			
-			// Takes the last row's term as the command, so a closing Receive_Req or
-			// Boss_Battle_Req row is still acted on.
-			CurrentCommand = (ScenarioTerm)DataList[LastScenarioIdx].FinshTerm;
-			
-			// With RunCount equal to Count, a Next command goes straight to the end branch. For
-			// example, with 5 rows and a last term of 1 (Next), ScenarioProc sees 5 < 5 as false
-			// and runs the exit for the run type.
-			RunCount = DataList.Count;
-			
-			ScenarioProc();
+			// Set before ScenarioProc, which reads it. It also blocks a second skip, and DataList
+			// null blocks skipping before SetScenario has parsed the rows.
+			isAllSkip = true;
+			
+			// In any other state a request, a popup or a scene move is still open. The press is
+			// only remembered then, and Update starts skipping once playback is back in TextPlay.
+			if (state == ScenarioState.TextPlay)
+				ScenarioProc();
 			
 			ScenarioTextTyper.setSkip();
-			
-			// Blocks a second skip. DataList null also blocks skipping before SetScenario has
-			// parsed the rows.
-			isAllSkip = true;
 		}
 	}
 
@@ -444,8 +438,11 @@
 	void Update () 
 	{
 		// The state test comes first, so the typer is not read before SetScenario assigns it. An
-		// Empty command stops playback here until something else sets a command.
-		if (state == ScenarioState.TextPlay && ScenarioTextTyper.isDoneText && CurrentCommand != ScenarioTerm.Empty)
+		// Empty command stops playback here until something else sets a command. Skipped rows are
+		// never typed, so skipping does not wait for the typer.
+		if (state == ScenarioState.TextPlay
+		    && (isAllSkip || ScenarioTextTyper.isDoneText)
+		    && CurrentCommand != ScenarioTerm.Empty)
 		{
 			ScenarioProc();
 		}
@@ -506,11 +503,61 @@
 	}
 
 	/// <summary>
+	/// True when the current run type sends the request behind term. Boss requests go out only in
+	/// GamePlay, clear requests only in GamePlay and GamePlayDungeonStart. Terms that are not
+	/// requests are never sent.
+	/// </summary>
+	bool IsServerRequest(ScenarioTerm term)
+	{
+		switch(term)
+		{
+		case ScenarioTerm.Boss_Battle_Req:
+			return runType == ScenearioRunType.GamePlay;
+
+		case ScenarioTerm.Receive_Req:
+			return runType == ScenearioRunType.GamePlay || runType == ScenearioRunType.GamePlayDungeonStart;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves RunCount past the next row whose request this run type sends and makes that request
+	/// the command. With no such row left, RunCount ends at Count and the command is Next, which
+	/// leads to the exit. For example, with terms [1, 1, 2, 1] in GamePlay and RunCount 1, the
+	/// command becomes Boss_Battle_Req and RunCount 3.
+	/// </summary>
+	void SkipToNextRequest()
+	{
+		// A request that was picked up but not sent yet goes out before more rows are passed.
+		if (IsServerRequest(CurrentCommand))
+			return;
+
+		// Also releases Empty and EffectPlay, which would hold playback.
+		CurrentCommand = ScenarioTerm.Next;
+
+		while (RunCount < DataList.Count && CurrentCommand == ScenarioTerm.Next)
+		{
+			ScenarioTerm rowTerm = (ScenarioTerm)DataList[RunCount].FinshTerm;
+
+			if (IsServerRequest(rowTerm))
+				CurrentCommand = rowTerm;
+
+			RunCount++;
+		}
+	}
+
+	/// <summary>
 	/// Drives playback one row per call. Next consumes the row at RunCount or ends the scenario,
 	/// and the two request terms start server calls or fall back to Next depending on the run type.
+	/// While skipping, a call first passes over all rows up to the next request or the end.
 	/// </summary>
 	void ScenarioProc()
 	{
+		if (isAllSkip)
+			SkipToNextRequest();
+
 		switch(CurrentCommand)
 		{
 		case ScenarioTerm.Next:
@@ -611,7 +658,7 @@
 			
 		// Boss requests run only in GamePlay; other run types simply continue to the next row.
 		case ScenarioTerm.Boss_Battle_Req:
-				if (runType == ScenearioRunType.GamePlay) {
+				if (IsServerRequest(CurrentCommand)) {
 					SetBossBattleReq();
 				} else {
 					CurrentCommand = ScenarioTerm.Next;
@@ -622,7 +669,7 @@
 		case ScenarioTerm.Receive_Req:
 			// The clear request is sent only in GamePlay and GamePlayDungeonStart; other run types
 			// continue to the next row.
-			if (runType == ScenearioRunType.GamePlay || runType == ScenearioRunType.GamePlayDungeonStart) {
+			if (IsServerRequest(CurrentCommand)) {
 				state = ScenarioState.Connecting;
 				
 				// 시나리오 클리어 요청
